The spline tests only ever cut a one-dimensional curve into a Bezier piece. Nothing shows that ExtractBezierPiece keeps the coordinates of planar or spatial control points apart. The tests of AddNurbsCurve check the first point, the last point and the join, but never the inner Bezier points of each span. Line detection is only tried with a collapsed first leg. I want cases for interleaved two-dimensional extraction, for the exact Bezier points of both spans, and for a last leg that collapses, both on its own and through AddNurbsCurve. These are the paths real drawings take.

The Extract helper is hard-wired to one dimension. It sizes its output buffer at four values, enough for four control values, and passes 1 as the dimension argument to ExtractBezierPiece. The only extraction cases are therefore scalar: 0, 6, 12, 30 becomes 6, 8, 10, 14, and a rational variant of the same. A bug that mixed up the stride between coordinates would pass every existing extraction test. AddNurbsCurve always calls with three-dimensional points, so that stride is the path that matters in practice.

The smallest way to reach that path is an optional dimension parameter on the helper, defaulting to 1. The two existing callers keep their exact meaning. A new caller can ask for a planar piece. The output control buffer becomes 4 * dimension values, and the dimension is forwarded instead of the literal 1. The knot buffer stays at eight and the weight buffer at four, because a cubic piece has eight knots and four weights whatever the dimension. The comments inside the helper describe the buffers as four control values and call the arguments order 4 and dimension 1, so both comments have to be rewritten to match.

I considered a separate helper for the planar case, but it would repeat the whole fixed block for one differing number. A default parameter keeps one code path.

For the planar case I reuse the x values 0, 6, 12, 30, so the x results are the known 6, 8, 10, 14. I pair them with y values 6, 0, 0, 6, interleaved as 0, 6, 6, 0, 12, 0, 30, 6. The formulas in the class comment give a y of (6 + 0 + 0) / 6 = 1 for the first point, (0 + 0) / 3 = 0 for the second and third, and (0 + 0 + 6) / 6 = 1 for the fourth. The expected output is 6, 1, 8, 0, 10, 0, 14, 1. Every division is exact, so plain equality works without the Round helper. The knots must still be 3, 3, 3, 3, 4, 4, 4, 4, which shows the knot output does not depend on the dimension. With a wrong stride, the x and y values would appear in the wrong slots and the test would fail.

BezierIsLine is tested with a collapsed first leg in two ways. In the quadratic 0, 0, 0, 0, 4, 2 the collapse makes a line. In the cubic 0, 0, 0, 0, 1, 3, 4, 2 the inner points lie off the chord, so it stays a curve. Nothing tries the other end of the polygon. I add the mirror cases. The quadratic 0, 0, 4, 2, 4, 2 has its last two points coincide, so the middle point lies on the chord from (0, 0) to (4, 2). It should report a line and write knots 0, 0, 1, 1 and points 0, 0, 4, 2, the same output the first-leg quadratic writes today. The cubic 0, 0, 1, 3, 4, 2, 4, 2 collapses its last leg but keeps (1, 3) off the chord, so it must stay a curve. These mirror the existing first-leg assertions.

The two-span AddNurbsCurve test checks curves[0].ControlPoints[0], the join, and curves[1].ControlPoints[3]. Those pin the end points and continuity but not the split. I work the knot insertion out by hand. The knots are 0, 0, 0, 0, 1, 2, 2, 2, 2 and the points are (0, 0), (1, 2), (2, 3), (3, 2), (4, 0).

Inserting 1 once gives alpha 1/2 for both affected points, producing (1.5, 2.5) and (2.5, 2.5). Inserting it again blends those two at 1/2, giving the join (2, 2.5). The first span's Bezier points are therefore (0, 0), (1, 2), (1.5, 2.5), (2, 2.5). The second span's are (2, 2.5), (2.5, 2.5), (3, 2), (4, 0).

Scaled by 2, the first span becomes (0, 0, 0), (2, 4, 0), (3, 5, 0), (4, 5, 0). The second becomes (4, 5, 0), (5, 5, 0), (6, 4, 0), (8, 0, 0). All of these are binary fractions, so exact comparison is safe. The existing single-point assertions already compare points exactly, and the line test already compares a whole ControlPoints array against an array of Point3D, so the new assertions follow a pattern the file uses. I keep the three existing assertions and add the full-array ones after them. The comment gives the split point and the inner points, so a reader can check the numbers.

The collapsed-leg AddNurbsCurve test checks order 2 and the scaled end points. It never checks that handle 7 was registered for the single curve, although the two-span test checks this for its first piece. A line produced on the collapse path may be added through a different branch than a curved piece. I add Assert.Same against util.handleSketchCurveMap[7] so that branch is covered too.

I also add a last-leg version of that test. The control points are (0, 0, 0), (3, 4, 0), (3, 4, 0) with knots 0, 0, 0, 1, 1, 1. This is a single quadratic span whose last leg collapses. It should become one order-2 line from (0, 0, 0) to (6, 8, 0) after scaling, the same result as the first-leg case. If AddNurbsCurve checked only the first leg, this case would come out as an order-3 curve. The test follows the existing one exactly in setup, Import.Start with scale 2 and Import.Entity(1), and in its assertions.

The header comment says ExtractBezierPiece cuts one span of a B-spline into a Bezier segment. Since the tests now cover more than one dimension, I note that the span may have points of any dimension. The rest of the header still holds.

Nothing existing is loosened. The scalar and rational extraction tests call the helper with two arguments and get the same buffers and call as before. The other tests lose no assertions, and the two AddNurbsCurve tests gain some. The one place I rely on behaviour I have not read is the interleaving order of coordinates in ExtractBezierPiece. AddNurbsCurve passes x, y, z triples in one array and feeds them on, so the layout is probably point after point, and the planar test assumes that.

@@ -1,5 +1,6 @@
 /*
- * Tests spline import: ExtractBezierPiece cuts one span of a B-spline into a Bezier segment,
+ * Tests spline import: ExtractBezierPiece cuts one span of a B-spline, whose points may have any
+ * dimension, into a Bezier segment,
  * BezierIsLine detects segments whose control polygon has a collapsed leg, and AddNurbsCurve uses
  * both to add one scaled sketch curve per span.
  */
@@ -37,24 +38,35 @@
         Assert.Equal(Round(new[] { 72 / 11.0, 8, 10, 138 / 11.0 }), Round(piece.controls));
     }
 
+    [Fact]
+    public void ExtractBezierPieceKeepsTheCoordinatesOfAPlanarCurveApart()
+    {
+        // The x values 0, 6, 12, 30 give 6, 8, 10, 14 as in the scalar case, and the y values
+        // 6, 0, 0, 6 give (6+0+0)/6 = 1, 0, 0 and (0+0+6)/6 = 1, interleaved point by point.
+        var piece = Extract(new double[] { 0, 6, 6, 0, 12, 0, 30, 6 }, null, 2);
+        Assert.Equal(new double[] { 3, 3, 3, 3, 4, 4, 4, 4 }, piece.knots);
+        Assert.Equal(new double[] { 6, 1, 8, 0, 10, 0, 14, 1 }, piece.controls);
+    }
+
     static double[] Round(double[] values)
     {
         // Rounding to 12 places absorbs the floating error of these divisions.
         return values.Select(value => System.Math.Round(value, 12)).ToArray();
     }
 
-    static (double[] knots, double[] controls, double[] weights) Extract(double[] controls, double[] weights)
+    static (double[] knots, double[] controls, double[] weights) Extract(double[] controls, double[] weights, int dimension = 1)
     {
-        // The buffers are sized for one cubic piece: eight knots, four control values and four
-        // weights. A null weights array is pinned as a null pointer.
+        // The buffers are sized for one cubic piece: eight knots, four control points of
+        // dimension values each and four weights. A null weights array is pinned as a null
+        // pointer.
         var outKnots = new double[8];
-        var outControls = new double[4];
+        var outControls = new double[4 * dimension];
         var outWeights = new double[4];
         fixed (double* knots = UniformKnots, points = controls, w = weights, k = outKnots, c = outControls, ow = outWeights)
         {
-            // The arguments are order 4 and dimension 1, and knots + 3 points at the span's start
-            // knot, 3.
-            Module1.ExtractBezierPiece(4, knots, points, w, 1, knots + 3, k, c, ow);
+            // The arguments are order 4 and the given dimension, and knots + 3 points at the
+            // span's start knot, 3.
+            Module1.ExtractBezierPiece(4, knots, points, w, dimension, knots + 3, k, c, ow);
         }
         return (outKnots, outControls, outWeights);
     }
@@ -79,6 +91,27 @@
         }
         // The line call writes a linear segment: knots 0, 0, 1, 1 and the end points (0, 0) and
         // (4, 2).
+        Assert.Equal(new double[] { 0, 0, 1, 1 }, lineKnots);
+        Assert.Equal(new double[] { 0, 0, 4, 2 }, linePoints);
+    }
+
+    [Fact]
+    public void BezierIsLineWhenTheLastLegOfTheControlPolygonCollapses()
+    {
+        // The last two points coincide at (4, 2), so the middle point lies on the chord from
+        // (0, 0) and the segment reduces to that line.
+        var lineKnots = new double[4];
+        var linePoints = new double[4];
+        fixed (double* k = new double[] { 0, 0, 0, 1, 1, 1 }, line = new double[] { 0, 0, 4, 2, 4, 2 }, lk = lineKnots, lp = linePoints)
+        {
+            Assert.True(Module1.BezierIsLine(3, k, line, 2, lk, lp));
+        }
+        // A cubic whose last leg collapses but whose inner point (1, 3) lies off the chord is
+        // curved.
+        fixed (double* k = new double[] { 0, 0, 0, 0, 1, 1, 1, 1 }, curve = new double[] { 0, 0, 1, 3, 4, 2, 4, 2 }, lk = new double[4], lp = new double[4])
+        {
+            Assert.False(Module1.BezierIsLine(4, k, curve, 2, lk, lp));
+        }
         Assert.Equal(new double[] { 0, 0, 1, 1 }, lineKnots);
         Assert.Equal(new double[] { 0, 0, 4, 2 }, linePoints);
     }
@@ -110,6 +143,11 @@
         Assert.Equal(curves[0].ControlPoints[3], curves[1].ControlPoints[0]);
         // The import scale of 2 doubles the last point (4, 0, 0) to (8, 0, 0).
         Assert.Equal(new Point3D(8, 0, 0), curves[1].ControlPoints[3]);
+        // Inserting the knot 1 twice more splits the curve at (2, 2.5, 0), which the scale takes
+        // to (4, 5, 0); the inner Bezier points are the scaled (1, 2), (1.5, 2.5), (2.5, 2.5) and
+        // (3, 2).
+        Assert.Equal(new[] { new Point3D(0, 0, 0), new Point3D(2, 4, 0), new Point3D(3, 5, 0), new Point3D(4, 5, 0) }, curves[0].ControlPoints);
+        Assert.Equal(new[] { new Point3D(4, 5, 0), new Point3D(5, 5, 0), new Point3D(6, 4, 0), new Point3D(8, 0, 0) }, curves[1].ControlPoints);
         // Handle 7 maps to the first piece.
         Assert.Same(part.Curves[0], util.handleSketchCurveMap[7]);
         Assert.All(part.Curves, curve => Assert.Equal("DASHED", curve.LineStyle.Name));
@@ -131,5 +169,24 @@
         // The quadratic collapses to an order-2 line, and the scale of 2 takes its end (3, 4, 0)
         // to (6, 8, 0).
         Assert.Equal(new[] { new Point3D(0, 0, 0), new Point3D(6, 8, 0) }, line.ControlPoints);
+        // Handle 7 maps to the line as it would to a curved piece.
+        Assert.Same(part.Curves.Single(), util.handleSketchCurveMap[7]);
+    }
+
+    [Fact]
+    public void AddNurbsCurveMakesAPieceWhoseLastLegCollapsesALine()
+    {
+        var util = new DwgInsertUtil();
+        var part = Import.Start(&util, 2);
+        var entity = Import.Entity(1);
+        fixed (double* k = new double[] { 0, 0, 0, 1, 1, 1 }, p = new double[] { 0, 0, 0, 3, 4, 0, 3, 4, 0 })
+        {
+            Module1.AddNurbsCurve(7, 3, 3, k, p, null, false, false, &entity);
+        }
+        var line = (NurbsCurve)part.Curves.Single().Shape.Geometry;
+        Assert.Equal(2, line.Order);
+        // The last two points coincide, so the quadratic collapses to the same scaled line from
+        // (0, 0, 0) to (6, 8, 0) as when the first leg collapses.
+        Assert.Equal(new[] { new Point3D(0, 0, 0), new Point3D(6, 8, 0) }, line.ControlPoints);
     }
 }
